When a dialog handler in a UI test cannot answer a modal window, the test hangs. This happens when the button it presses does not exist or the window is not one it expects. The call under test never returns. If the handler itself throws, the exception escapes through the WinForms timer into the modal message loop instead of reaching the test. The dialog driver should give up on a modal window that stays unanswered for a bounded time and close it. It should also catch handler errors and keep a readable description of each problem, and a test should be able to fail on those problems with one call. Modeless windows the test may inspect must stay open.

Today `DialogDriver` starts a WinForms timer that ticks every 100 ms and walks `Application.OpenForms`. For each visible form that is not in `done`, it records the message box text once and calls `handle(f)`. Only a `true` result puts the form into `done`. A `false` result leaves the form to be offered again on the next tick, with no limit.

That unbounded retry causes the hang. Suppose a test uses `DialogDriver.Answer("Yes")` and the call under test shows a message box whose only button is OK. `Press` returns false on every tick, so the box is offered about ten times a second forever. The box is modal, so its loop never ends and the tested call never returns. The test never reaches its assertions. It just sits until the runner is killed, and nothing says which dialog was stuck.

The second gap is exceptions. `handle(f)` runs inside the `Tick` delegate with no try/catch. If a test's lambda throws, for example because a `Field<T>` lookup returns null or an `Assert` inside the handler fails, the exception leaves the timer callback. It ends up in the WinForms thread-exception path of the running message loop, not in the test. The dialog stays open and the form is not added to `done`, so the same handler throws again on the next tick. The outcome is a hang, or an error window that nobody answers, and the real cause is lost.

I want one mechanism for both. When the driver cannot deal with a form, it marks the form as done, adds a readable line to a new public `Failures` list, and closes the form if it is modal. A modal form that stays unanswered counts as failed once it has been offered for longer than a patience period. A handler that throws counts as failed at once, because retrying would only throw again.

Closing only modal forms matters. `Answer` declines every form that is not a message box, and its comment promises that such forms stay open. A test may open a modeless window during the using block and then inspect it. If the driver closed every declined form after a timeout, those tests would lose the window they look at. A modal form that nobody answers, on the other hand, blocks the tested call, so the test cannot do anything with it anyway. `Form.Modal` separates the two cases. Closing a modal form ends its loop with a Cancel result, so the tested call returns and the test continues to its own assertions.

To time the patience I need to know when each form was first offered, so I keep a `firstSeen` dictionary keyed by form. It is stamped the first time a visible, not yet done form is seen. A form that is still hidden is skipped before the stamp, so the clock starts when the form becomes visible, which matches the existing comment about hidden forms. The entry is removed when the form is handled or abandoned, so forms do not pile up.

For the default patience I use 30 seconds, the same default as `PumpUntil`. A handler may return false on purpose for several ticks, for example while waiting for a background search to fill a list. That legitimate wait must not be cut short, and 30 seconds still ends a hang. Tests that want a tighter or looser bound pass it through a new constructor overload, and `Answer` gets a matching overload. The one-argument constructor and `Answer(string)` keep their signatures and forward the default, so existing calls such as `DialogDriver.Answer("OK")` and `new DialogDriver(f => ...)` compile as before.

I considered having `Dispose` throw when failures were recorded, so that every existing using block reports them without changes. Throwing from `Dispose` can hide an exception already leaving the using block, which is a poor trade in a test helper. Instead I add `ThrowIfFailed`, which uses xunit's `Assert.True` with a message joining all failures. The `Xunit` namespace is already imported for the assembly attribute. `Dispose` still only stops the timer, and its comment now says `Failures` stays readable afterwards, like `Messages`.

The failure text needs a readable name for the form. A new static `Describe` gives `message box "<text>"` for message boxes, reusing `MessageText`. For any other form it gives the type name followed by the quoted title. I compute it before calling the handler, because a handler that presses a button and then throws may have closed and disposed the form already. For the same reason `Abandon` checks `IsDisposed` before checking `Modal` and calling `Close`. That way an exception thrown after a successful click does not turn into an `ObjectDisposedException` inside the timer.

In the hang example, under the new code the OK-only box is offered for about 30 seconds. Then `Failures` gets `no answer after 30 s for message box "<its text>"`, the box is closed, and the call returns. `Messages` still holds that text from the first tick, because the message box recording happens before the handler as it does now. In the exception example, a handler throwing `NullReferenceException` on a custom dialog adds one line to `Failures`. The line reads `handler threw NullReferenceException: <message> on <type> "<title>"`. The dialog closes on that same tick and is never offered again.

Re-entrancy stays as it is. A handler that presses a button which opens a nested modal box still sees the timer tick inside that nested loop, because I add no busy flag. A flag would break exactly the nested dialogs the driver exists for. The nested tick may offer the outer form to the handler again, since the form joins `done` only after `handle` returns. That was true before and does not change. Dictionary writes from a nested tick are safe because the outer loop enumerates a `ToList` copy of `OpenForms`, not `firstSeen`.

One edge case remains. If a modal form cancels its own `FormClosing`, `Close` leaves it open. The form is still in `done` and the failure is recorded, so the driver does not loop on it. `ThrowIfFailed` still names it, which is the most the driver can do. Forms that were open when the driver was constructed are in `done` from the start and are never timed or closed.

The class summary, the comment on `done`, the file header and the `Dispose` comment all describe behaviour that changes, so I update them. `done` now also holds abandoned forms, and the driver now closes some windows it did not close before.

Tests should pin down three things. A message box answered with a missing button closes after a short patience, and `Failures` names its text. A handler that throws leaves the exception message in `Failures` and lets the call return. A modeless form declined by `Answer` stays open past the patience period and adds no failure.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the UI tests. DialogDriver answers windows opened during a call from a
- * WinForms timer that keeps ticking inside modal loops. TestSupport supplies fixed connection
+ * WinForms timer that keeps ticking inside modal loops, and closes and reports a modal window it
+ * cannot answer instead of letting the test hang. TestSupport supplies fixed connection
  * settings, a temp folder per test, a fresh copy of the sample mailbox data, reflection access to
  * private members, and a message pump with a timeout. The assembly attribute turns off parallel
  * test runs, since Application.OpenForms, the EXCHANGE_ROOT environment variable and static search
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Answers the dialogs that a test's own call opens: a timer ticks inside the modal loop, hands
-    /// each new form to the handler, and records the text of every message box.
+    /// each new form to the handler, and records the text of every message box. A modal form the
+    /// handler leaves unanswered longer than the patience, or one whose handler throws, is closed
+    /// and described in Failures instead of hanging the test or escaping into the message loop.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
@@ -31,16 +34,41 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 100 };
         /// <summary>
-        /// done holds forms to ignore, both those open at construction and those already handled;
-        /// read keeps a message box's text from being recorded twice when the handler returns false
-        /// over several ticks.
+        /// done holds forms to ignore: those open at construction, those already handled and those
+        /// given up on; read keeps a message box's text from being recorded twice when the handler
+        /// returns false over several ticks.
         /// </summary>
         readonly HashSet<Form> done = new HashSet<Form>();
         readonly HashSet<Form> read = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
 
-        public DialogDriver(Func<Form, bool> handle)
-        {
+        /// <summary>
+        /// One line per form the driver gave up on, either because the handler threw or because a
+        /// modal form stayed unanswered longer than the patience.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
+
+        /// <summary>Matches the default timeout of PumpUntil.</summary>
+        public const int DefaultPatienceSeconds = 30;
+
+        /// <summary>
+        /// When each visible, not yet done form was first offered to the handler; the entry is
+        /// dropped once the form is handled or given up on.
+        /// </summary>
+        readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+        readonly int patienceSeconds;
+
+        public DialogDriver(Func<Form, bool> handle) : this(handle, DefaultPatienceSeconds)
+        {
+        }
+
+        /// <summary>
+        /// patienceSeconds bounds how long a modal form may be declined before it is closed and
+        /// recorded in Failures.
+        /// </summary>
+        public DialogDriver(Func<Form, bool> handle, int patienceSeconds)
+        {
+            this.patienceSeconds = patienceSeconds;
             foreach (Form f in Application.OpenForms) done.Add(f);
             timer.Tick += delegate
             {
@@ -49,12 +77,31 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Hidden forms are skipped and looked at again on later ticks, once they are
-                    // shown.
+                    // shown; their patience starts only when they are first seen visible.
                     if (done.Contains(f) || !f.Visible) continue;
+                    if (!firstSeen.ContainsKey(f)) firstSeen[f] = DateTime.Now;
                     if (IsMessageBox(f) && read.Add(f)) Messages.Add(MessageText(f));
+                    // Described before the handler runs, since a handler may close and dispose
+                    // the form before it throws.
+                    string what = Describe(f);
+                    bool handled;
+                    try { handled = handle(f); }
+                    catch (Exception ex)
+                    {
+                        // Retrying would only throw again, so the form is given up on at once
+                        // and the exception stays out of the modal loop.
+                        Abandon(f, "handler threw " + ex.GetType().Name + ": " + ex.Message + " on " + what);
+                        continue;
+                    }
+                    if (handled)
+                    {
+                        done.Add(f);
+                        firstSeen.Remove(f);
+                    }
                     // A handler returning false leaves the form to be offered again on the next
-                    // tick.
-                    if (handle(f)) done.Add(f);
+                    // tick, until a modal form has waited longer than the patience.
+                    else if (!f.IsDisposed && f.Modal && (DateTime.Now - firstSeen[f]).TotalSeconds > patienceSeconds)
+                        Abandon(f, "no answer after " + patienceSeconds + " s for " + what);
                 }
             };
             timer.Start();
@@ -65,6 +112,15 @@
         {
             // Forms other than message boxes are never handled, so they stay open.
             return new DialogDriver(f => IsMessageBox(f) && Press(f, button));
+        }
+
+        /// <summary>
+        /// Presses the given button of every message box, giving up on a modal form after
+        /// patienceSeconds.
+        /// </summary>
+        public static DialogDriver Answer(string button, int patienceSeconds)
+        {
+            return new DialogDriver(f => IsMessageBox(f) && Press(f, button), patienceSeconds);
         }
 
         public static bool IsMessageBox(Form f)
@@ -79,6 +135,12 @@
             // field does not exist.
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field != null ? (string)field.GetValue(f) : f.Text;
+        }
+
+        /// <summary>A message box by its text, any other form by its type name and title.</summary>
+        public static string Describe(Form f)
+        {
+            return IsMessageBox(f) ? "message box \"" + MessageText(f) + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static bool Press(Control parent, string text)
@@ -103,9 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks the form done, records the failure, and closes the form if it is modal. A modal
+        /// form blocks the call under test, while a modeless one may be what the test inspects
+        /// next, so only the modal one is closed; closing ends its loop with a Cancel result.
+        /// </summary>
+        void Abandon(Form f, string failure)
+        {
+            done.Add(f);
+            firstSeen.Remove(f);
+            Failures.Add(failure);
+            if (!f.IsDisposed && f.Modal) f.Close();
+        }
+
+        /// <summary>
+        /// Fails the test with every recorded failure. Meant to be called after the using block,
+        /// since disposal itself never throws.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Assert.True(Failures.Count == 0, "Dialog driver failures:" + Environment.NewLine + string.Join(Environment.NewLine, Failures));
+        }
+
         public void Dispose()
         {
-            // Stopping ends the answering, while Messages stays readable after disposal.
+            // Stopping ends the answering, while Messages and Failures stay readable after
+            // disposal.
             timer.Stop();
             timer.Dispose();
         }
